The batch `Insert` overload and `UpdateOrInsert` are near-copies. They build the column list and SQL from the first record and run the batch in a local or joined transaction, with the same rollback. They differ only in the INSERT verb and in how a missing key is handled. A fix to the transaction handling now has to be made twice, and the two copies can drift apart. The batch logic should exist once, and both methods should keep exactly their current behaviour.

Both batch methods do the same work today. Each returns early on an empty list and takes the keys of `records[0]` as the column set. Each formats a statement with `@key` parameters. If `_transaction` is null it opens its own transaction, otherwise it joins the active one. It then binds each record through one reused `SQLiteCommand`, commits only a local transaction and rolls back only a local one before rethrowing. There are two real differences. `Insert` writes `INSERT INTO` and binds `DBNull.Value` after a `Log.Warn` when a record lacks a key. `UpdateOrInsert` writes `INSERT OR REPLACE INTO` and indexes `record[key]` directly, so a missing key throws `KeyNotFoundException`. That is roughly forty lines of transaction code carried twice.

I want one private batch runner that takes the verb and a function `Func<Dictionary<string, object>, string, object>` giving the value to bind for a record and key. `Insert` passes a lambda that keeps the `ContainsKey` check, the warning text and the `DBNull.Value` fallback. `UpdateOrInsert` passes `(record, key) => record[key]`. I considered a boolean flag such as "allow missing keys", but that buries the policy in the runner. Passing the verb together with the binder keeps each public method's own rule next to its name. Keeping the runner in place of the old `Insert` body means the transaction code, its comments and the rollback path stay as they are.

There are some edge cases. An empty list must still return before any transaction is opened, and it does, because the runner checks `records.Count == 0` first. For `UpdateOrInsert`, the `KeyNotFoundException` now comes from inside the lambda. That lambda is still called inside the runner's `try`, so a local transaction is still rolled back and the exception is rethrown. The summary comment on `UpdateOrInsert` stays true. The comment about the column set has to change, because the runner no longer decides what a missing key binds to. `Func` needs no new import, since `System` is already imported.

Here is an example with records `[{A: 1, B: 2}, {A: 3}]` on table `T`. Today `Insert` runs `INSERT INTO T (A, B) VALUES (@A, @B)` twice. The second row gets B as NULL after one warning, and the local transaction commits. After the refactor the SQL text, the warning and the result are the same. With the same input, `UpdateOrInsert` runs `INSERT OR REPLACE INTO T (A, B) VALUES (@A, @B)` for the first record. It then throws `KeyNotFoundException` on B for the second record and rolls back the local transaction, both today and afterwards. Under an active transaction from `BeginTransaction`, both methods still join it and leave commit and rollback to the scope.

Tests should pin down four things for both methods. The generated verb must be right, proven for example by a replace on a unique column. A missing key must give NULL plus a warning for `Insert`, and a `KeyNotFoundException` with no rows written for `UpdateOrInsert`. A batch inside an outer transaction must stay uncommitted until the scope commits. Callers that only check the processor's type are unaffected.

@@ -230,20 +230,45 @@
         /// where each dictionary represents a row of data to insert</param>
         public override void Insert(string tableName, List<Dictionary<string, object>> records)
         {
+            // Keys missing from later records are bound as DBNull after a warning.
+            ExecuteBatch("INSERT", tableName, records, (record, key) =>
+            {
+                if (record.ContainsKey(key))
+                {
+                    return record[key];
+                }
+
+                Log.Warn($"Warning: The key '{key}' is missing in the record. " +
+                          $"Defaulting to DBNull for database insertion.");
+
+                return DBNull.Value;
+            });
+        }
+
+        /// <summary>
+        /// Runs "verb INTO tableName" once per record with one reused command. valueOf supplies the
+        /// value bound for each key of the first record.
+        /// </summary>
+        private void ExecuteBatch(
+            string verb,
+            string tableName,
+            List<Dictionary<string, object>> records,
+            Func<Dictionary<string, object>, string, object> valueOf)
+        {
             // An empty list returns before any transaction is opened.
             if (records.Count == 0)
             {
                 return;
             }
 
-            // The column set comes from the first record only. Keys missing from later records are
-            // bound as DBNull, and extra keys in later records are ignored.
+            // The column set comes from the first record only; extra keys in later records are
+            // ignored, and valueOf decides what a missing key binds to.
             string[] keys = new List<string>(records[0].Keys).ToArray();
             string nameColumns = string.Join(", ", keys);
 
             var nameParamColumns = "@" + string.Join(", @", keys);
 
-            string sql = $"INSERT INTO {tableName} ({nameColumns}) VALUES ({nameParamColumns})";
+            string sql = $"{verb} INTO {tableName} ({nameColumns}) VALUES ({nameParamColumns})";
 
             // Joins the transaction from BeginTransaction when one is active, leaving commit and
             // rollback to that scope. Otherwise it runs the whole batch in its own transaction, so
@@ -260,17 +285,7 @@
                     {
                         foreach (var key in keys)
                         {
-                            if (record.ContainsKey(key))
-                            {
-                                cmd.Parameters.AddWithValue("@" + key, record[key]);
-                            }
-                            else
-                            {
-                                Log.Warn($"Warning: The key '{key}' is missing in the record. " +
-                                          $"Defaulting to DBNull for database insertion.");
-
-                                cmd.Parameters.AddWithValue("@" + key, DBNull.Value);
-                            }
+                            cmd.Parameters.AddWithValue("@" + key, valueOf(record, key));
                         }
 
                         cmd.Transaction = transaction;
@@ -301,49 +316,9 @@
         /// </summary>
         public override void UpdateOrInsert(string tableName, List<Dictionary<string, object>> records)
         {
-            if (records.Count == 0)
-            {
-                return;
-            }
-
-            string[] keys = new List<string>(records[0].Keys).ToArray();
-            string nameColumns = string.Join(", ", keys);
-
-            var nameParamColumns = "@" + string.Join(", @", keys);
-
-            string sql = $"INSERT OR REPLACE INTO {tableName} ({nameColumns}) VALUES ({nameParamColumns})";
-
-            bool startedLocalTransaction = _transaction == null;
-            var transaction = startedLocalTransaction ? DbConnection.BeginTransaction() : _transaction;
-            try
-            {
-                using (var cmd = new SQLiteCommand(sql, DbConnection))
-                {
-                    foreach (var record in records)
-                    {
-                        foreach (var key in keys)
-                        {
-                            cmd.Parameters.AddWithValue("@" + key, record[key]);
-                        }
-
-                        cmd.Transaction = transaction;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-
-                if (startedLocalTransaction)
-                {
-                    transaction.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                if (startedLocalTransaction)
-                {
-                    transaction.Rollback();
-                }
-                throw;
-            }
+            // The indexer throws KeyNotFoundException for a missing key inside the batch's try, so
+            // a local transaction is rolled back before the exception is rethrown.
+            ExecuteBatch("INSERT OR REPLACE", tableName, records, (record, key) => record[key]);
         }
         /// <summary>
         /// True only when an index with exactly this name is listed for the table and includes the
